The challenge loader only knows a fixed set of challenge types that are wired directly into its parsing code. Any other type in the XML is logged as strange and quietly turned into a destination challenge. Adding a new kind of challenge, or swapping the class behind an existing one, means editing the loader itself. Game code should be able to tell a loader which class to build for a given type string before reading a file, including overriding a built-in type. Files that use only today's types must load exactly as they do now.

Today `CreateChallengeObject` is one `switch` over the value of the `type` attribute. Five strings map to concrete classes: "overtake", "distance", "coin", "beep" and "switchLane". Everything else falls into the default branch, which logs "Strange challenge type: " plus the value and returns a `DestinationChallenge`. The mapping is private and compiled in. The only way to support another `BaseChallenge` subclass in the XML is to change this file, and no caller can replace, for example, the class used for "coin".

I want the mapping to be data that the loader owns and that callers can add to. The natural shape is a per-instance dictionary from type string to `Func<BaseChallenge>`. The constructor fills it with the five built-in entries, and a public `RegisterChallengeType(string type, Func<BaseChallenge> factory)` adds or replaces entries. `Func` comes from `System` and the dictionary from `System.Collections.Generic`, and the file already imports both, so no new using is needed. I also add a small `IsChallengeTypeRegistered` query so game code can check for a type before registering, or while validating content, without reading a file.

I considered a static registry, since callers would not then need to hold the loader instance before calling `Read`. But static state would leak between loaders and between tests, and `MissionManager` already creates a fresh `ChallengeDAO` and calls `Read` on it right away, so registering on that instance in between is a one-line change for any caller that wants it. Per-instance keeps each loader self-contained. Adding the explicit parameterless constructor changes nothing for `new ChallengeDAO()`.

The dictionary uses `StringComparer.Ordinal`. The `switch` it replaces compares strings exactly and case-sensitively, so "SwitchLane" must keep falling through to the default path just as it does now. A case-insensitive comparer would quietly change which challenges existing files produce.

Registering a type that already exists overwrites the earlier factory, and that includes built-ins. Overriding is one of the purposes, so refusing a duplicate would defeat it. A null or empty type is rejected with `ArgumentException`, and a null factory with `ArgumentNullException`. The `Read(XElement)` path never produces an empty-string lookup on its own: a missing attribute becomes "destination", and an attribute written as `type=""` is simply not found and takes the strange-type path.

The lookup replaces the `switch` with `TryGetValue`. On a hit the factory is called. A custom factory could return null, and `Read(XElement)` would then fail on `challenge.type = type`. That exception would be caught in `Read(TextAsset)` and turn the whole result into null, throwing away every other challenge in the file. So a null from a factory is logged as an error and replaced by a `DestinationChallenge`, the same fallback the code already uses for unknown types. A factory that throws is not caught here and still ends up in the catch in `Read(TextAsset)`, exactly as an exception from `InitFromXML` does today. I leave that as it is, because changing how a broken file fails is outside this task. On a miss, the existing `Debug.Log("Strange challenge type: " + type)` and the `DestinationChallenge` return stay word for word.

A quirk becomes visible here. `Read(XElement)` defaults a missing attribute to "destination", but the map only knows "distance", so a missing type logs "Missing challenge type!" and then also "Strange challenge type: destination". I leave that as it is. Adding "destination" to the built-in table would change the log output for existing content, and the task only asks for extensibility. A caller that dislikes the second message can now register "destination" itself.

For example, take `<Challenge type="coin" .../>` with no registrations. Today the switch returns a `CoinChallenge`. Afterwards the constructor's entry for "coin" returns a `CoinChallenge`, with no difference. For `<Challenge type="drift" .../>` today, the log reads "Strange challenge type: drift" and the result is a `DestinationChallenge` whose `type` is "drift". With a fresh loader that stays identical. If the caller first registers "drift" with a factory for its own subclass, that subclass is built, `type` is set to "drift", and its `InitFromXML` receives the element, with no log line.

Tests should check several things. A default loader produces the same concrete class for each of the five built-in strings and `DestinationChallenge` for an unknown one. A registered custom type is built and initialised. Re-registering "coin" replaces the built-in class. A mixed-case spelling of a built-in is still treated as unknown. A factory returning null yields a `DestinationChallenge` instead of a null list. Registering with a null or empty type, or a null factory, throws.

No other part of the file needs to change. `ReadChallenges`, `Read(XElement)` and `TryRead` keep their behaviour, and the internal `Read(TextAsset)` signature that `MissionManager` relies on is untouched.

@@ -7,6 +7,37 @@
 {
     public class ChallengeDAO
     {
+        private readonly Dictionary<string, Func<BaseChallenge>> challengeFactories =
+            new Dictionary<string, Func<BaseChallenge>>(StringComparer.Ordinal);
+
+        public ChallengeDAO()
+        {
+            RegisterChallengeType("overtake", () => new OvertakeChallenge());
+            RegisterChallengeType("distance", () => new DestinationChallenge());
+            RegisterChallengeType("coin", () => new CoinChallenge());
+            RegisterChallengeType("beep", () => new HornChallenge());
+            RegisterChallengeType("switchLane", () => new SwitchLaneChallenge());
+        }
+
+        // Registering an already known type replaces its factory, built-in types included.
+        public void RegisterChallengeType(string type, Func<BaseChallenge> factory)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("Challenge type must not be empty", "type");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            challengeFactories[type] = factory;
+        }
+
+        public bool IsChallengeTypeRegistered(string type)
+        {
+            return type != null && challengeFactories.ContainsKey(type);
+        }
+
         internal List<BaseChallenge> Read(TextAsset file)
         {
             XDocument xml = TryRead(file);
@@ -60,22 +91,20 @@
 
         private BaseChallenge CreateChallengeObject(string type)
         {
-            switch (type)
+            Func<BaseChallenge> factory;
+            if (challengeFactories.TryGetValue(type, out factory))
             {
-                case "overtake":
-                    return new OvertakeChallenge();
-                case "distance":
-                    return new DestinationChallenge();
-                case "coin":
-                    return new CoinChallenge();
-                case "beep":
-                    return new HornChallenge();
-                case "switchLane":
-                    return new SwitchLaneChallenge();
-                default:
-                    Debug.Log("Strange challenge type: " + type);
-                    return new DestinationChallenge();
+                BaseChallenge challenge = factory();
+                if (challenge != null)
+                {
+                    return challenge;
+                }
+                Debug.LogError("Factory for challenge type " + type + " returned null");
+                return new DestinationChallenge();
             }
+
+            Debug.Log("Strange challenge type: " + type);
+            return new DestinationChallenge();
         }
 
         public XDocument TryRead(TextAsset file)
